A person's record carries a personal blood-pressure target, but nothing on it says whether a given reading meets that target, so each screen has to compare the numbers itself and may treat the borderline differently. Let a person's record answer this, with no verdict for readings that have no pressure or belong to someone else.

The person record stores TargetSystolic and TargetDiastolic, 135 and 85 by default, and ends there: it is a bare list of values with no member that uses them. On the reading side, IsBloodPressure says only that both pressures are present. A caller who wants to know whether 136/80 is on target has to pick four numbers from two records and choose between a strict and an inclusive comparison. That choice belongs next to the target, because two screens choosing differently would disagree about a reading of exactly 135/85.

I split the work by what each record knows. The reading can say whether either of its pressures lies above a pair of limits, and the person can supply their own limits and decide whether the question applies. One high value is enough to miss the target, so the two comparisons are joined with "or". A value equal to its limit counts as meeting it, which is my reading of the word target, and I state it in the comment because the numbers alone do not settle it. I make both members methods rather than computed properties: a public property on a record also appears in its generated text, and a serializer would probably write it out too, and neither should change for this.

The person's answer needs three states. A weight-only reading neither meets nor misses a pressure target, and returning false would paint it as a bad result. The same goes for a reading whose Person is not this person's Id, since the target is a personal one. Both give null. With the default target, 135/85 gives true, 136/80 gives false on the systolic side, and 128/90 gives false on the diastolic side. Today none of these has an answer from the record at all. A person whose target is 140/90 gets true for 136/80, so the personal values really do matter.

The existing parameters and their defaults stay as they are, so the person editor's construction with 135 and 85 still compiles. Tests should pin the exact boundary, each side exceeding alone, a custom target, a reading with only one pressure, and another person's reading. Any comparison already made elsewhere in the program still has to be checked for the same treatment of the boundary before it is moved over to this one.

@@ -23,6 +23,13 @@
     // Which kind of reading this is follows from which measures are present.
     public bool IsBloodPressure => Systolic != null && Diastolic != null;
     /// <summary>
+    /// Whether either pressure lies above its limit; a value equal to the limit is still within it. A reading
+    /// without both pressures is never above. This is a method so that the record's printed members stay the same.
+    /// </summary>
+    public bool IsPressureAbove(int systolic, int diastolic) =>
+        IsBloodPressure && (Systolic > systolic || Diastolic > diastolic);
+
+    /// <summary>
     /// A body reading holds at least one of the measures the body sheet writes; a weight alone counts.
     /// </summary>
     public bool IsBody =>
@@ -38,4 +45,19 @@
 // A person whose readings these are, with a height, a birth year and a personal blood-pressure target
 // (135/85 by default). The record's `init' accessors are copy-on-write for the record's with-expressions.
 public sealed record HealthPerson(Guid Id, string Name, decimal? Height = null, int? Born = null,
-    int TargetSystolic = 135, int TargetDiastolic = 85);
+    int TargetSystolic = 135, int TargetDiastolic = 85)
+{
+    /// <summary>
+    /// Whether a blood-pressure reading meets this person's own target: both pressures at or below it.
+    /// Null means there is no verdict, because the reading lacks a pressure or belongs to somebody else;
+    /// callers should not show that as a missed target.
+    /// </summary>
+    public bool? MeetsTarget(Reading reading)
+    {
+        // The target is personal, so it says nothing about another person's reading.
+        if (!reading.IsBloodPressure || reading.Person != Id)
+            return null;
+
+        return !reading.IsPressureAbove(TargetSystolic, TargetDiastolic);
+    }
+}
